A patched device universe can only be taken off its show universe with the mouse button in the middle of the dialog. Let the Delete key do the same for the selected entry in the show universe tree, so that patches can be cleared from the keyboard.

The setup of trvUniverses ends with its image list and tab index and attaches no key handling there. Unpatching goes through btnAdd_OnClick, whose comment says it unpatches the selected device universe. A user who has moved to an entry with the arrow keys therefore has to leave the tree and reach for the button, although Delete is the key most people try first on a list entry.

I subscribe to KeyDown on the show universe tree and have the handler call btnAdd_OnClick, so the key and the button cannot drift apart in what unpatching means. KeyEventArgs derives from EventArgs, so the arguments pass straight through. Repeating the unpatch steps in a second method would be the alternative, but then each later change would have to be made twice. The device tree gets no such key, because Delete there could be read as removing the device itself.

The comparison uses KeyData, which carries the modifiers. With a patched entry selected, plain Delete does nothing of ours today and will unpatch that entry; Shift+Delete gives a different KeyData value and stays ignored, as does Backspace. With a placeholder selected, whose Tag is null, or with no selection at all, Delete returns without calling the button's handler, so the key causes no pointless rebuild. Handled is set only when something has been unpatched.

A test should select a patched top-level entry, then a patched child entry, send Delete to each, and expect only that universe to lose its patch. It should also send Delete on a placeholder and Shift+Delete on a patched entry and expect no change. Holding the key down needs a check by hand: the tree is probably rebuilt after each unpatch, and whether any entry is selected afterwards decides whether a repeated key press reaches another universe.

@@ -354,6 +354,7 @@
 		this.trvUniverses.Size = new System.Drawing.Size(230, 248);
 		this.trvUniverses.SetSmallImageList(null);
 		this.trvUniverses.TabIndex = 16;
+		this.trvUniverses.KeyDown += new KeyEventHandler(this.trvUniverses_KeyDown);
 		// 
 		// MainForm
 		// 
@@ -642,6 +643,25 @@
 	}
 
 	/// <summary>
+	/// Lets the Delete key unpatch the selected device universe, just as btnAdd does.
+	/// </summary>
+	/// <param name="sender">The sender of this event.</param>
+	/// <param name="evnt">Tells which key was pressed.</param>
+	private void trvUniverses_KeyDown(object sender, KeyEventArgs evnt)
+	{
+		// KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+		if (evnt.KeyData != Keys.Delete)
+			return;
+
+		// A placeholder node has a null Tag and nothing to unpatch, so no rebuild is started.
+		if (trvUniverses.SelectedNode != null && trvUniverses.SelectedNode.Tag != null)
+		{
+			btnAdd_OnClick(sender, evnt);
+			evnt.Handled = true;
+		}
+	}
+
+	/// <summary>
 	/// Unpatches the selected device universe.
 	/// </summary>
 	/// <param name="sender">The sender of this event.</param>
